The DD methods can ask whether an offline request was aborted by the user, but nothing can record such an abort, so the answer is always false and an offline request always disconnects. The user needs a way to abort going offline that keeps the device connected and is reported to the DD methods.

Today `offlineAborted` starts as false and is never written, so `isOfflineAborted()` always returns false. `RequestOnlineState(false)` goes straight to `connection.Disconnect()` with no way to stop it. The interface the DD methods see promises a user-driven abort that the module has no way to deliver.

I will add a public `AbortOfflineRequest()` for the user-facing side to call. It sets the flag and logs the action. `RequestOnlineState(false)` then checks the flag. If the flag is set, it logs that the offline request is aborted and returns without disconnecting. Otherwise it disconnects as before. The flag stays set so that DD methods polling `isOfflineAborted()` keep seeing the abort. It is cleared when the next online request arrives, at the top of the `online` branch, before the connected/not-connected split. That way a fresh online request starts clean either way. I considered consuming the flag inside the offline request. I rejected that because the DD methods would lose sight of the abort right after it took effect.

One interaction needs care. The producer/consumer loop probably calls `RequestOnlineState(true)` whenever the device is not online. That call clears the abort, which is correct: by then the user is asking to be online again. If the connection is already down when an offline request comes in while aborted, skipping `Disconnect()` does no harm. The doc comment on `RequestOnlineState` must describe the new behaviour, since "goes offline" is no longer unconditional.

Example: on a fresh module, `isOfflineAborted()` is false and `RequestOnlineState(false)` calls `Disconnect()`, both today and afterwards. After `AbortOfflineRequest()`, `isOfflineAborted()` becomes true, and `RequestOnlineState(false)` logs "Offline request aborted for t" for instance "t" and returns without disconnecting. A following `RequestOnlineState(true)` resets `isOfflineAborted()` to false, so the next offline request disconnects again. A test should pin down three things: the flag after the abort, that it survives an offline request, and that it is cleared by an online request.

@@ -68,12 +68,14 @@
             return offlineAborted;
         }
 
-        /// <summary>Goes online (asynchronously) or offline.</summary>
+        /// <summary>Goes online (asynchronously) or offline. An online request clears an aborted offline request;
+        /// an offline request is ignored while one is aborted.</summary>
         public void RequestOnlineState(bool online)
         {
             log.Info("RequestOnlineState(" + online + ") for " + DTMInstanceID);
             if (online)
             {
+                offlineAborted = false;
                 if (connection.IsConnected)
                 {
                     onlineEvent.Set();
@@ -85,6 +87,11 @@
             }
             else
             {
+                if (offlineAborted)
+                {
+                    log.Info("Offline request aborted for " + DTMInstanceID);
+                    return;
+                }
                 connection.Disconnect();
             }
         }
@@ -101,6 +108,13 @@
             connection.Write(itemId, data);
         }
 
+        /// <summary>Aborts offline requests until the next online request, keeping the device connected.</summary>
+        public void AbortOfflineRequest()
+        {
+            log.Info("AbortOfflineRequest for " + DTMInstanceID);
+            offlineAborted = true;
+        }
+
         private void OnConnected(object sender, EventArgs e)
         {
             log.Info("Connected: " + DTMInstanceID);
